Single-channel 8-bit images, the usual output of monochrome sources, produce no bitmap today because only 8-bit RGB is supported. Such images should yield a correctly shaded grey bitmap in 8-bit indexed format wherever their memory layout allows it, so that they can be displayed directly.

The bitmap creation ends with a single successful case, a Format24bppRgb bitmap laid over the image memory, and then falls through to a return of null, with a remark that nothing but 8-bit RGB is supported yet. A monochrome image with one 8-bit channel therefore gets null, and the Bitmap property probably hands that null on. The layout itself is no obstacle: GDI+ has Format8bppIndexed, which also takes one byte per pixel from existing memory.

I put a second case before the final return. It asks for a stride that is a multiple of 4, exactly one channel of 8 bits at byte offset 0, and a pixel increment of 1 byte in dimension 0. The last check matters because padded or interleaved pixels would otherwise be read as neighbouring columns. Expanding the grey values to 24-bit RGB would also work, but it needs a copy three times the size, while the RGB case already wraps the memory in place. The price of the indexed format is the palette: a fresh 8-bit bitmap does not carry a grey ramp, so entry i has to become the colour (i, i, i). The Palette getter returns a copy, so the changed palette must be assigned back.

Take a 640 by 480 image with one 8-bit channel, pixel increment 1 and stride 640. Today it reaches the final return and gives null. With the new case it gives a 640 by 480 indexed bitmap in which a byte of 128 shows as (128, 128, 128). With a stride of 642, 642 & 3 is 2, so the result remains null, as it does for a 16-bit channel.

Callers notice one more thing: Graphics.FromImage refuses indexed bitmaps, so anyone who draws onto the result has to convert it first. I state the format in the property's description for that reason. A test should pin the pixel format, palette entries 0, 128 and 255, one pixel in the second row to prove the stride, and null for the stride of 642 and for a pixel increment of 2.

@@ -52,7 +52,24 @@
         // The casts to int cut off sizes above Int32.MaxValue.
         return new System.Drawing.Bitmap((int)Width, (int)Height, (int)Stride, PixelFormat.Format24bppRgb, Scan0);
       }
-      return null; //as no other than 8*RGB images are supported by .bmp yet
+
+      // A single 8-bit channel with pixels one byte apart fits the 8-bit indexed format.
+      if ((0    == (Stride & 3))
+        && (1   == pImageDesc.NumberOfChannels)
+        && (8   == pImageDesc.GetChannelDescription(0).Resolution)
+        && (0   == pImageDesc.GetChannelDescription(0).MemoryOffset.BytesInc)
+        && (1   == pImageDesc.GetDimDescription(0).MemoryIncrement.BytesInc) )
+      {
+        IntPtr Scan0    = new System.IntPtr(pMemoryAccess.GetMemoryPtr());
+        System.Drawing.Bitmap GreyBitmap = new System.Drawing.Bitmap((int)Width, (int)Height, (int)Stride, PixelFormat.Format8bppIndexed, Scan0);
+        // The getter returns a copy of the palette, so the grey ramp has to be assigned back.
+        ColorPalette GreyPalette = GreyBitmap.Palette;
+        for (int i = 0; i < 256; i++)
+          GreyPalette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+        GreyBitmap.Palette = GreyPalette;
+        return GreyBitmap;
+      }
+      return null; //as no other than 8*RGB and 8 bit grey images are supported yet
     }
 
     /// <summary>
@@ -104,7 +121,8 @@
     }
 
     /// <summary>
-    /// Property m_pBitmap getter.
+    /// Property m_pBitmap getter. RGB images are given as Format24bppRgb, single channel 8 bit
+    /// images as Format8bppIndexed with a grey palette. Null if the image is not supported.
     /// </summary>
     public System.Drawing.Bitmap Bitmap
     {
